The Early Warning settings of WDTIMER0 accept any text as the handler name and say nothing about it. With the interrupt enabled, a blank name, one with a space in it, a C keyword, or the name of a function the WDTIMER0 handlers already rely on is taken silently, and the trouble probably surfaces only when the firmware is compiled. Show a read-only status beside these settings that says whether the interrupt is disabled, enabled, or enabled with an unusable name, and why. It should follow every change, including restored settings. Accepted values, defaults and saved data must stay as they are.

The two Early Warning settings are a plain flag and a plain string. Each setter compares the new value with the stored one, stores it when it differs and raises a property-changed notification. That is all they do. Nothing in the handler setter looks at what the string contains, although it is meant to be the name of a C function.

The consequence is easy to follow from the code. If the flag is true and the handler is "my handler", the present setter stores the text with its space and raises Early_Warning_Handler. A listener learns that the value changed, and nothing tells it that the value cannot be a function name. The same goes for "2nd_handler", for "while", and for a flag that is switched on while the handler field is still null, which is how it starts because the field has no initialiser.

There is a subtler case that this class is well placed to catch. The constructor gives the first-level handler the function WDTIMER0_IRQHandler and names four SI32_WDTIMER_A functions for checking and switching the interrupt. Someone who types WDTIMER0_IRQHandler as the Early Warning handler has picked a perfectly legal identifier that collides with the first-level function. The generated firmware would then probably define that name twice. Only a class that knows these names can point that out.

The first idea is to reject bad names in the setter, by throwing or by ignoring the value. I don't want that. A project that already holds an odd name would then fail or lose its value while being restored, because LoadState assigns through the same properties. It would also change what callers can pass today. Quietly rewriting the text, for instance turning spaces into underscores, is no better: the user's own C file may define a function under the name they typed, and the settings would drift away from it.

The second idea is to report the problem through whatever validation mechanism the base classes offer. That would be attractive, but I don't know how that mechanism reports a finding, so I would be guessing at an interface. A read-only property that carries a short text needs nothing beyond RaisePropertyChanged and the attributes these settings already use. It gets the category "Interrupts|Early Warning" and the display name Status, with a sort order of 1001. The settings grid should probably list it after the other two, though how the grid treats a property without a setter still has to be checked by opening it.

So I add Early_Warning_Status, with a matching public name constant that follows the existing pattern of names kept equal to the property. The text is derived from the two fields and cached in a third, which starts as "Disabled". That matches the starting flag, which is false. Caching lets the update compare old and new text and notify only on a real difference, which is the rule both setters already follow. Both setters call the update after raising their own notification, so a listener sees the setting first and the verdict second.

The order of the checks matters. A disabled interrupt always reads "Disabled", whatever the name is, because an unused name does no harm and a warning there would be noise. With the flag on, a null or empty name comes first, then the shape of the identifier, then the C keywords, then the names the WDTIMER0 handlers use. Anything that survives reads "Enabled". I deliberately avoid a stronger word such as valid or ready, since the name can still clash with something elsewhere in the user's project that this class knows nothing about.

For the shape check I compare character ranges explicitly rather than using char.IsLetter. That method accepts letters such as é, which I don't want to promise will get through an embedded C compiler. The rule is an ASCII letter or underscore at any position and a digit anywhere but the first. Leading or trailing spaces fail it, which is right, because the setter stores them untrimmed. The quotation marks around the name in the message make such a stray space visible to the user.

Keywords need their own list because they pass the shape check. I use the C99 set, including inline, restrict and the three that begin with an underscore and a capital. Matching is exact, as it is in C, so "While" remains acceptable. Array.IndexOf on a string array compares by value and ordinally, and with a few dozen entries a linear search on each change of a setting is nothing to worry about.

The reserved names should not be typed twice. If the constructor kept its literals and the check had copies, a later rename in one place would silently disarm the other. I therefore move the first-level function and the four SI32_WDTIMER_A names into private constants, and use them both in the handler construction and in the reserved list. The strings themselves are identical, so the registered handlers receive the same values as before. The default WDTIMER0_early_warning_handler stays out of the list, because it is exactly the name a user is expected to use.

To put values on it: with the flag already true and "WDTIMER0_early_warning_handler" as the handler, the status is "Enabled". Setting the handler to "my handler" today stores it and raises one notification. Afterwards it still stores the same text and raises Early_Warning_Handler, then the status becomes: Enabled, but "my handler" is not a valid C function name, with a second notification. Setting "WDTIMER0_IRQHandler" next gives: Enabled, but "WDTIMER0_IRQHandler" is already used by the WDTIMER0 handlers. Setting it again does nothing at all, because the setter's comparison stops it first.

Restoring needs no new code, since LoadState goes through the properties. It does have an intermediate step. The flag is assigned before the handler, so a fresh object restoring an enabled interrupt with a good name briefly reports that no handler name is entered, and then moves to "Enabled". The final text is correct and both steps are notified, so I leave the assignment order alone and extend the comment there. The status is not stored, because it can always be worked out again, so the saved object keeps its members.

For callers, the additions are one public property, one public constant and an extra notification when the text changes. The device class adds this peripheral through the static Info of the concrete type, and that line is unaffected. A listener that treats any notification as a change to the project already gets one from the same assignment, so the second should be harmless, though it is probably worth a look at how such listeners behave.

A test should pin down the text for each branch: disabled with a bad name, enabled with null and with an empty string, "2nd_handler", " handler" with its leading space, "while", each of the five reserved names, and the default name. It should also count notifications, checking that moving from one good name to another raises the handler name only, and that switching the flag off returns the text to "Disabled". Finally, a save and restore with an unusable name should give back exactly that name along with its warning, which proves that the status describes the settings and never alters them.

@@ -4,7 +4,8 @@
  * owns the two values, raises change notifications, and builds the WDTIMER0 first-level handler
  * with one second-level handler at construction. SaveState and LoadState round-trip the values
  * through a versioned DataContract object keyed by the base type's full name. The concrete class
- * exposes the peripheral info under the Timers group.
+ * exposes the peripheral info under the Timers group. The base also derives a read-only status text
+ * that says whether the enabled handler name is usable as a C function name; it is never saved.
  */
 #pragma warning disable 162
 
@@ -26,6 +27,36 @@
 		/// </summary>
 		public const string Early_Warning_Enable_Name = "Early_Warning_Enable";
 		public const string Early_Warning_Handler_Name = "Early_Warning_Handler";
+		public const string Early_Warning_Status_Name = "Early_Warning_Status";
+		
+		// Functions that the WDTIMER0 handlers define or call. The constructor registers them, and
+		// the status check refuses them as names for the Early Warning handler.
+		private const string First_Level_Function = "WDTIMER0_IRQHandler";
+		private const string Early_Warning_Pending_Function = "SI32_WDTIMER_A_is_early_warning_interrupt_pending";
+		private const string Early_Warning_Enabled_Function = "SI32_WDTIMER_A_is_early_warning_interrupt_enabled";
+		private const string Early_Warning_Disable_Function = "SI32_WDTIMER_A_disable_early_warning_interrupt";
+		private const string Early_Warning_Enable_Function = "SI32_WDTIMER_A_enable_early_warning_interrupt";
+		
+		private static readonly string[] Early_Warning_Reserved_Names = {
+			First_Level_Function,
+			Early_Warning_Pending_Function,
+			Early_Warning_Enabled_Function,
+			Early_Warning_Disable_Function,
+			Early_Warning_Enable_Function,
+		};
+		
+		private static readonly string[] C_Keywords = {
+			"auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+			"else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+			"register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+			"switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+			"_Bool", "_Complex", "_Imaginary",
+		};
+		
+		private const string Status_Disabled = "Disabled";
+		private const string Status_Enabled = "Enabled";
+		
+		private string _Early_Warning_Status = Status_Disabled;
 		
 		private bool _Early_Warning_Enable;
 		private string _Early_Warning_Handler;
@@ -43,6 +74,7 @@
 				if(_Early_Warning_Enable != value) {
 					_Early_Warning_Enable = value;
 					RaisePropertyChanged (Early_Warning_Enable_Name);
+					UpdateEarlyWarningStatus ();
 				}
 			}
 		}
@@ -59,8 +91,56 @@
 				if(_Early_Warning_Handler != value) {
 					_Early_Warning_Handler = value;
 					RaisePropertyChanged (Early_Warning_Handler_Name);
+					UpdateEarlyWarningStatus ();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Says whether the Early Warning interrupt is disabled, enabled, or enabled with a handler
+		/// name that cannot be used. It is derived from the two settings and is not saved.
+		/// </summary>
+		[DisplayName("Status")]
+		[SortOrder(1001)]
+		[Category("Interrupts|Early Warning")]
+		public string Early_Warning_Status
+		{
+			get { return _Early_Warning_Status; }
+		}
+		
+		private void UpdateEarlyWarningStatus ()
+		{
+			// As in the setters, an unchanged text raises no notification.
+			string status = DescribeEarlyWarning (_Early_Warning_Enable, _Early_Warning_Handler);
+			if(_Early_Warning_Status != status) {
+				_Early_Warning_Status = status;
+				RaisePropertyChanged (Early_Warning_Status_Name);
+			}
+		}
+		
+		private static string DescribeEarlyWarning (bool enable, string handler)
+		{
+			// The name of a disabled handler does no harm, so it is not judged.
+			if (!enable) return Status_Disabled;
+			if (string.IsNullOrEmpty (handler)) return "Enabled, but no handler name is entered";
+			
+			string prefix = "Enabled, but \"" + handler + "\" is ";
+			if (!IsCIdentifier (handler)) return prefix + "not a valid C function name";
+			if (Array.IndexOf (C_Keywords, handler) >= 0) return prefix + "a C keyword";
+			if (Array.IndexOf (Early_Warning_Reserved_Names, handler) >= 0) return prefix + "already used by the WDTIMER0 handlers";
+			return Status_Enabled;
+		}
+		
+		private static bool IsCIdentifier (string name)
+		{
+			// Only ASCII counts here; char.IsLetter would also let accented letters through.
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+				bool digit = c >= '0' && c <= '9';
+				if (!letter && !(digit && i > 0)) return false;
+			}
+			return name.Length > 0;
 		}
 		
 		protected override void SaveState ()
@@ -85,7 +165,7 @@
 			if (obj == null) return;
 			
 			// Assigning through the properties raises a notification for every restored value that
-			// differs from the current one.
+			// differs from the current one, and brings the status text up to date with both.
 			Early_Warning_Enable = obj.Early_Warning_Enable;
 			Early_Warning_Handler = obj.Early_Warning_Handler;
 		}
@@ -97,15 +177,15 @@
 			BasePtrAddress="SI32_WDTIMER_0";
 			var firstLevelHandler = new FirstLevelInterruptHandler(this) {
 				Name = "WDTIMER0",
-				Function = "WDTIMER0_IRQHandler",
+				Function = First_Level_Function,
 			};
 			// The single second-level Early Warning handler lists the functions used to test
 			// whether the interrupt is pending or enabled and to switch it on or off.
 			firstLevelHandler.AddSecondLevelHandlers(new InterruptHandler[]{new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler", false){
-					PendingCheckFunctions = {new FunctionInfo("SI32_WDTIMER_A_is_early_warning_interrupt_pending", "", -1)},
-					EnabledCheckFunctions = {new FunctionInfo("SI32_WDTIMER_A_is_early_warning_interrupt_enabled", "", -1)},
-					DisabledFunctionName = "SI32_WDTIMER_A_disable_early_warning_interrupt",
-					EnabledFunctionName = "SI32_WDTIMER_A_enable_early_warning_interrupt",
+					PendingCheckFunctions = {new FunctionInfo(Early_Warning_Pending_Function, "", -1)},
+					EnabledCheckFunctions = {new FunctionInfo(Early_Warning_Enabled_Function, "", -1)},
+					DisabledFunctionName = Early_Warning_Disable_Function,
+					EnabledFunctionName = Early_Warning_Enable_Function,
 				}});
 			AddFirstLevelInterruptHandler(firstLevelHandler);
 		}
